Keep the escape level's idea of "the box the player stands by" steady and truthful. Where the reach of two loot boxes overlaps, a tiny step flips the current box, and the escape panel gets a leave and an approach each time. The current box should hold until another is clearly nearer or it falls out of reach. If the box is destroyed, or the player's character is gone, the panel must be told that the player left; today it is not. Putting an item back with no box there should simply be refused, without the full-box tip, so that the item is not lost.

Each frame the update takes the interactable box with the smallest distance within its own playerApproachDistance and compares it with crrtApproachedBox. A change from one live box to another leads to OnPlayerLeave and then OnPlayerApproached. The choice has no memory, so where two reaches overlap, the line of equal distance between the boxes is a hair trigger.

Take box A as current and box B beside it, both with a reach of 2. The player stands 1.50 from A and 1.45 from B. The present comparison picks B, so the panel hears a leave and an approach. A small step back gives 1.45 and 1.50, A wins again, and the panel hears both once more. Whatever the panel does on leaving, probably closing its view of the box, happens although the player never walked away from either.

The second problem is how a lost box is noticed. A destroyed Unity object compares equal to null. If A is destroyed while the player is at it and nothing else is in reach, nearest is null, the equality test holds, and the method returns without OnPlayerLeave. If B is in reach instead, the truth test on the destroyed A fails, so the panel gets an approach with no leave before it. A missing player character ends the same way: the method returns early and the old box stays current.

For the flicker I favour the current box inside the existing loop. The reach test comes first, on the true distance, so the bonus never extends a box's reach. Only then does the current box have switchBoxMargin, 0.3, taken off its distance before the comparison. With 1.50 and 1.45, A counts as 1.20 and stays. With 2.00 and 1.25, A counts as 1.70 and B takes over, after which B has the advantage. A timer before switching would be the other option, but it would delay an intended move to the next box and still flip eventually for someone standing on the line.

The margin has a price. Two boxes less than 0.3 apart can never differ by more than that in distance, so the second is only chosen once the first is out of reach, gone or no longer interactable. I accept that, since props placed so close are probably rare, and I keep the value small for this reason. At a difference of exactly 0.3 the order of the array decides, which is harmless. The battle scene setup adds this component from code, so a constant is more honest than a field that looks tunable in a scene.

For the lost box, the object reference alone cannot tell "never had one" from "had one that is destroyed". Testing with ReferenceEquals is tempting, but crrtApproachedBox is a public serialized field, and the editor can put a placeholder object in an unassigned one, which would look like a box. A separate b_atBox, recording what the panel was last told, avoids that. The transition moves into SetCurrentBox, which returns early only when both the box and that flag agree. With a destroyed A and nothing else near, the comparison with null holds but the flag is true against false, so the leave goes out once and the reference is cleared.

The same method serves the missing character: passing null there releases the box, and it does nothing when no box was current, as at the start of a level before the character exists. When the character returns beside the same box, the panel gets a fresh approach. OnPlayerLeave is still called before crrtApproachedBox changes, as now, so a handler that reads the box being left keeps working. It may now meet a destroyed box there, so the panel's handler has to be checked for touching its transform or the like.

AddDropToCurrentBox has to follow, because the current box now becomes null in more situations. Today a null box makes the loop throw, while a destroyed one still has its managed m_drops list, so the item can go into a container nobody can open and the caller may hear true. Refusing with false when there is no live box covers both, including the moment between the destruction and the next update. I show no full-box tip in that case because it would be untrue. Callers that treat false as "the item was not taken" should need no change, though that is worth confirming.

Tests should pin down the sequence of panel calls: none for small moves across the middle of two overlapping boxes, one leave and one approach for a clear move, and one leave when the current box leaves reach even though the margin favours it. Destroying the current box should give exactly one leave over several updates, followed by an approach if another box is in reach. Removing the character should give one leave too, and adding an item afterwards should return false without an exception or a tip.

@@ -13,6 +13,14 @@
 
 		UIPanel_Escape uipanel_escape;
 		InteractableProp[] boxes;
+
+		/// <summary>
+		/// How much nearer (world units) another box has to be before it takes over from the current one.
+		/// </summary>
+		const float switchBoxMargin = 0.3f;
+
+		// Whether the panel was last told that the player is at a box.
+		bool b_atBox;
 
 		void Start () {
 			uipanel_escape = (UIPanel_Escape)FindObjectOfType (typeof(UIPanel_Escape));
@@ -31,30 +39,49 @@
 				player = GamePlaySingleton.m_baseRootManager.m_CharacterMain;
 			}
 			if (!player) {
+				SetCurrentBox (null);
 				return;
 			}
 
-			// The nearest box in reach of the player.
+			// The nearest box in reach of the player, with the current one favoured by switchBoxMargin.
 			InteractableProp nearest = null;
 			float nearestDistance = float.MaxValue;
 			for (int i = 0; i < boxes.Length; i++) {
 				if (boxes [i] && boxes [i].b_interactable) {
 					float distance = Vector3.Distance (player.position, boxes [i].transform.position);
-					if (distance <= boxes [i].playerApproachDistance && distance < nearestDistance) {
+					if (distance > boxes [i].playerApproachDistance) {
+						continue;
+					}
+					if (boxes [i] == crrtApproachedBox) {
+						// Keeps the choice from flipping between two boxes at nearly the same distance.
+						distance -= switchBoxMargin;
+					}
+					if (distance < nearestDistance) {
 						nearest = boxes [i];
 						nearestDistance = distance;
 					}
 				}
 			}
 
-			if (nearest == crrtApproachedBox) {
+			SetCurrentBox (nearest);
+		}
+
+		/// <summary>
+		/// Makes the box the current one (null for none) and tells the panel when that is a change.
+		/// A box destroyed while the player stood by it counts as left.
+		/// </summary>
+		void SetCurrentBox (InteractableProp box) {
+			bool atBox = box != null;
+			// A destroyed box compares equal to null, so b_atBox has to agree as well.
+			if (box == crrtApproachedBox && atBox == b_atBox) {
 				return;
 			}
-			if (crrtApproachedBox) {
+			if (b_atBox) {
 				uipanel_escape.OnPlayerLeave ();
 			}
-			crrtApproachedBox = nearest;
-			if (crrtApproachedBox) {
+			crrtApproachedBox = box;
+			b_atBox = atBox;
+			if (b_atBox) {
 				uipanel_escape.OnPlayerApproached ();
 			}
 		}
@@ -62,8 +89,13 @@
 		/// <summary>
 		/// Puts the item into the first empty slot of the current box (ObIndex 0), or a new one while
 		/// the box holds fewer than m_maxContent; false, with the full-box tip, when there is no room.
+		/// Without a current box, or when it was destroyed, the item is refused: false and no tip.
 		/// </summary>
 		public bool AddDropToCurrentBox (TakingHeroSkillAttribute drop) {
+			if (!crrtApproachedBox) {
+				return false;
+			}
+
 			bool added = false;
 			for (int i = 0; i < crrtApproachedBox.m_drops.Count; i++) {
 				if (crrtApproachedBox.m_drops [i].ObIndex == 0) {
